Each button on the splitter strip is described separately in the layout chain, the hover chain, the right-click chain and the config change handlers, and these copies have drifted apart. When submerge, auto-replace or auto-pause is changed anywhere other than a click on the bar, the S, R and P buttons keep showing the old state, while L, 3, 4, 5, I and T follow the change. S also repaints a different area from its own button. The strip should describe each button once, so every button looks and behaves consistently and a new button is added in one place.

Right now every button on the bar is listed several times in parallel. OnPaint chains ten OptionSetup calls in a fixed order. OnMouseMove has ten else-if branches in that same order, each repeating the rectangle, the tip property, the tooltip offset and the cursor choice. OnMouseClick has nine separate ifs that each flip one config flag, copy it into Value, and hide and re-show the tooltip with an offset typed in again. The constructor adds nine more change handlers, plus a match-mode handler that names the four option buttons one by one. A button's identity therefore lives in five or six places, and nothing keeps them consistent.

They are not consistent now. The handlers for ChangeIsLimitSend, the three F-key ChangeIsGlobal events, ChangeImmediateSpeed and ChangeCodeTips copy the new flag into the button's Value before invalidating. The comment above them says this is what lets outside changes show. The handlers for ChangeIsSub, ChangeIsReplace and ChangeIsAutoPause only invalidate. Suppose config.IsSub goes from false to true somewhere else in the program. The bar repaints, but SubButton.Value is still false, so S looks unchanged until someone right-clicks it here. The ChangeIsSub handler also differs from the rest: it invalidates a square of SplitterWidth by SplitterWidth at SplitterDistance, not SubButton.BtnRect.

I think the fix should be structural. Adding the three missing Value assignments by hand would work today, but the next button would need the same care in the same number of places. So I want one small private description per button: the SplitterButton itself, a delegate that reads the flag it mirrors, a delegate that flips it, the tooltip text provider, the tooltip's vertical offset, the cursor shown when the button is enabled, and whether match mode locks it. A private array holds these descriptions in left-to-right order, and layout, hover, click and outside-change refresh all walk that array.

Another route would be to subclass SplitterButton or push this data into it. That type is defined elsewhere and probably shared, and the tips, offsets and config flags belong to this bar, not to the button. A nested class here keeps the knowledge with the code that uses it and changes nothing outside.

The read and flip delegates go through a small property that returns GlobalModel.Instance.Config on every call. The old OnMouseClick fetched the config fresh on each click, and the tip properties also read GlobalModel.Instance.Config each time. Resolving the config late keeps that behaviour; capturing the constructor's local would quietly change it. Flip is an Action and Read a separate Func<bool>. That way the click path does what it did before: it sets the flag and then reads the getter back into Value, instead of trusting the assigned value.

The outside-change handlers all become one call to a sync helper. It finds the entry that owns the button, sets Value from Read and invalidates that button's BtnRect. This fixes S, R and P, and it also gives S the same invalidation rectangle as everyone else. BtnRect sits at SplitterDistance + 1 with height SplitterWidth − 3, so it lies inside the old square, and every pixel OptionSetup draws for the button is still covered. Before the first paint, BtnRect is empty for most buttons, and invalidating an empty rectangle is harmless, as it already was for the other handlers.

OnPaint keeps the virtual rectangle one slot left of the first button. The chained OptionSetup calls become a loop that passes each entry the rectangle the previous one has just set. With SplitterWidth 20, SubButton still lands at X 0, ReplaceButton at 18 and PauseButton at 36, because the array lists Sub, Replace, Pause, Limit, Match, 3, 4, 5, I, T, the same order as the old chain. The comment about ordering now points at the array.

Hover and click both use one lookup that returns the first entry whose last-painted BtnRect contains the point. OnMouseMove already took the first match. OnMouseClick used independent ifs, but Rectangle.Contains is exclusive on the right edge. Sub spans X 0 through 16, pixel 17 is the gap, and Replace starts at 18, so no point is ever in two rectangles after a paint. Before the first paint only SubButton has a non-empty provisional rectangle. Taking the first match therefore changes nothing in either state. The record badge stays a separate branch after the button lookup, exactly where it was in the hover chain.

The tooltip details move into the entries unchanged. ReplaceButton keeps its 40-pixel offset because ReplaceTips is the one two-line text, and every other button keeps 25. MatchButton keeps Cursors.Default when enabled, where the rest use Cursors.Hand. Hovering at (20, SplitterDistance + 5) with SplitterWidth 20 gives the Replace entry, so ReplaceTips is shown at (18, SplitterDistance + 1 − 40) with the hand cursor, the same as before. A disabled entry still gets Cursors.No.

For clicks, MatchButton has no flip delegate. A right-click on it, including the one ClickMatchBtn replays at its corner, finds the entry, sees no Flip and returns. The old code had no branch for it either, so nothing happened then too, and DelayHideTips still runs afterwards. The disabled check now applies to every entry. The old code checked Disabled only for the four option buttons. In this file only those four are ever disabled, so this is probably a no-op. If some other part of the program disables ImmediateSpeed or CodeTips, which are public, a right-click will now respect that, matching the No cursor that hover already shows.

The match-mode handler loops over entries marked as locked in match mode and sets Disabled to whether the new mode is Match. It still sets MatchButton.Value the same way and still invalidates the whole control. Sub, Replace, Pause and Limit carry the mark, so entering Match disables exactly those four and any other mode re-enables them, as before.

The five public Click…Btn methods keep their names and behaviour. Each one now calls a shared private helper that replays a right-click at the button's top-left corner and schedules the delayed hide. Callers elsewhere that use ClickSubBtn and the others get the same toggle path as the mouse.

The entries are built in the constructor right after the buttons, inside the GlobalModel check, and before any handler that relies on them is attached. Outside that branch the array stays null, just as the button fields stay null today. Mouse handling without a model failed on those null fields before and fails the same way now, so I add no new guard. The comments above OnMouseClick and OnPaint that describe separate ifs and an explicit call order need rewording to match.

A test should change config.IsSub, IsReplace and IsAutoPause from outside the control and check that the matching button's Value follows. It should pin the layout positions 0, 18 and 36 for a SplitterWidth of 20, and check that the Replace tip appears 40 pixels above its button. It should also confirm that right-clicking MatchButton leaves config alone, and that in match mode the four option buttons ignore right-clicks while the F-key buttons still toggle.

@@ -60,6 +60,30 @@
         readonly Pen BorderPen = new Pen(Color.FromArgb(56, 56, 67));
         readonly Font textFont = new Font("微软雅黑", 8F);
         StringFormat _sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+        /// <summary>
+        /// Everything the strip needs to know about one button: the button itself, how to read and
+        /// flip the flag it mirrors, its tooltip text and offset, the cursor shown while it is
+        /// enabled and whether match mode locks it. _entries holds them in left-to-right order, and
+        /// layout, hover, click and outside-change refresh all walk that one array.
+        /// </summary>
+        private class ButtonEntry
+        {
+            public SplitterButton Button;
+            /// <summary>Reads the flag the button mirrors.</summary>
+            public Func<bool> Read;
+            /// <summary>Flips the flag; null for a button that only displays state.</summary>
+            public Action Flip;
+            public Func<string> Tips;
+            public int TipOffset;
+            public System.Windows.Forms.Cursor EnabledCursor;
+            public bool LockedInMatch;
+        }
+        private ButtonEntry[] _entries;
+        /// <summary>
+        /// Read on every flip and refresh rather than captured, so the entries always act on the
+        /// config GlobalModel currently holds.
+        /// </summary>
+        Config CurrentConfig { get { return GlobalModel.Instance.Config; } }
         public SplitPanel()
         {
 
@@ -90,45 +114,56 @@
                 ImmediateSpeed = new SplitterButton(this) { Text = "I", Value = config.ImmediateSpeed, BackBrush = new SolidBrush(Color.FromArgb(13, 172, 214)), BorderPen = BorderPen, TextFont = textFont };
                 CodeTips = new SplitterButton(this) { Text = "T", Value = config.CodeTips, BackBrush = new SolidBrush(Color.FromArgb(64, 170, 15)), BorderPen = BorderPen, TextFont = textFont };
 
+                // The order of this array fixes the left-to-right order of the strip, the chain
+                // OnPaint lays out and the order in which hover and clicks are hit-tested. The
+                // larger offset lifts ReplaceButton's tooltip higher because ReplaceTips is the one
+                // text with a line break, which makes it two lines tall. MatchButton has no Flip and
+                // keeps the default cursor, because only the match-mode handler below changes it.
+                _entries = new ButtonEntry[]
+                {
+                    new ButtonEntry { Button = SubButton, Read = () => CurrentConfig.IsSub, Flip = () => CurrentConfig.IsSub = !CurrentConfig.IsSub, Tips = () => SubTips, TipOffset = 25, EnabledCursor = Cursors.Hand, LockedInMatch = true },
+                    new ButtonEntry { Button = ReplaceButton, Read = () => CurrentConfig.IsReplace, Flip = () => CurrentConfig.IsReplace = !CurrentConfig.IsReplace, Tips = () => ReplaceTips, TipOffset = 40, EnabledCursor = Cursors.Hand, LockedInMatch = true },
+                    new ButtonEntry { Button = PauseButton, Read = () => CurrentConfig.IsAutoPause, Flip = () => CurrentConfig.IsAutoPause = !CurrentConfig.IsAutoPause, Tips = () => PauseTips, TipOffset = 25, EnabledCursor = Cursors.Hand, LockedInMatch = true },
+                    new ButtonEntry { Button = LimitButton, Read = () => CurrentConfig.IsLimitSend, Flip = () => CurrentConfig.IsLimitSend = !CurrentConfig.IsLimitSend, Tips = () => LimitTips, TipOffset = 25, EnabledCursor = Cursors.Hand, LockedInMatch = true },
+                    new ButtonEntry { Button = MatchButton, Read = () => TypeData.Instance.TypeInfo.MatchMode == MatchMode.Match, Flip = null, Tips = () => MatchTips, TipOffset = 25, EnabledCursor = Cursors.Default },
+                    new ButtonEntry { Button = F3Button, Read = () => CurrentConfig.F3Global.IsGlobal, Flip = () => CurrentConfig.F3Global.IsGlobal = !CurrentConfig.F3Global.IsGlobal, Tips = () => F3Tips, TipOffset = 25, EnabledCursor = Cursors.Hand },
+                    new ButtonEntry { Button = F4Button, Read = () => CurrentConfig.F4Global.IsGlobal, Flip = () => CurrentConfig.F4Global.IsGlobal = !CurrentConfig.F4Global.IsGlobal, Tips = () => F4Tips, TipOffset = 25, EnabledCursor = Cursors.Hand },
+                    new ButtonEntry { Button = F5Button, Read = () => CurrentConfig.F5Global.IsGlobal, Flip = () => CurrentConfig.F5Global.IsGlobal = !CurrentConfig.F5Global.IsGlobal, Tips = () => F5Tips, TipOffset = 25, EnabledCursor = Cursors.Hand },
+                    new ButtonEntry { Button = ImmediateSpeed, Read = () => CurrentConfig.ImmediateSpeed, Flip = () => CurrentConfig.ImmediateSpeed = !CurrentConfig.ImmediateSpeed, Tips = () => ImmediateTips, TipOffset = 25, EnabledCursor = Cursors.Hand },
+                    new ButtonEntry { Button = CodeTips, Read = () => CurrentConfig.CodeTips, Flip = () => CurrentConfig.CodeTips = !CurrentConfig.CodeTips, Tips = () => CodeStrTips, TipOffset = 25, EnabledCursor = Cursors.Hand },
+                };
+
                 // A provisional rectangle before the first paint; OnPaint replaces it with the
                 // chained layout.
                 SubButton.BtnRect = new Rectangle(2, config.SplitDistance, 20, SplitterWidth);
-                // Repaints only a square at the button's X on the splitter row, sized by
-                // SplitterWidth.
-                config.ChangeIsSub += (object sender, TyEventArgs<bool> args) => { Invalidate(new Rectangle(SubButton.BtnRect.X, SplitterDistance, SplitterWidth, SplitterWidth)); };
-                config.ChangeIsReplace += (object sender, TyEventArgs<bool> args) => { Invalidate(ReplaceButton.BtnRect); };
-                config.ChangeIsAutoPause += (object sender, TyEventArgs<bool> args) => { this.Invalidate(PauseButton.BtnRect); };
-                // Copying the new flag into the button before invalidating makes changes made
-                // outside this control show on the next paint of that rectangle.
-                config.ChangeIsLimitSend += (object sender, TyEventArgs<bool> args) => { LimitButton.Value = config.IsLimitSend; Invalidate(LimitButton.BtnRect); };
-                config.F3Global.ChangeIsGlobal += ((sender, args) => { F3Button.Value = config.F3Global.IsGlobal; this.Invalidate(F3Button.BtnRect); });
-                config.F4Global.ChangeIsGlobal += ((sender, args) => { F4Button.Value = config.F4Global.IsGlobal; this.Invalidate(F4Button.BtnRect); });
-                config.F5Global.ChangeIsGlobal += ((sender, args) => { F5Button.Value = config.F5Global.IsGlobal; this.Invalidate(F5Button.BtnRect); });
-                config.ChangeImmediateSpeed += (sender, args) => { ImmediateSpeed.Value = config.ImmediateSpeed; Invalidate(ImmediateSpeed.BtnRect); };
-                config.ChangeCodeTips += (sender, args) => { CodeTips.Value = config.CodeTips; Invalidate(CodeTips.BtnRect); };
+                // Every change, whether it comes from a click here or from elsewhere, copies the new
+                // flag into its button before invalidating that button's rectangle, so outside
+                // changes show on the next paint of that rectangle.
+                config.ChangeIsSub += (object sender, TyEventArgs<bool> args) => { SyncButton(SubButton); };
+                config.ChangeIsReplace += (object sender, TyEventArgs<bool> args) => { SyncButton(ReplaceButton); };
+                config.ChangeIsAutoPause += (object sender, TyEventArgs<bool> args) => { SyncButton(PauseButton); };
+                config.ChangeIsLimitSend += (object sender, TyEventArgs<bool> args) => { SyncButton(LimitButton); };
+                config.F3Global.ChangeIsGlobal += ((sender, args) => { SyncButton(F3Button); });
+                config.F4Global.ChangeIsGlobal += ((sender, args) => { SyncButton(F4Button); });
+                config.F5Global.ChangeIsGlobal += ((sender, args) => { SyncButton(F5Button); });
+                config.ChangeImmediateSpeed += (sender, args) => { SyncButton(ImmediateSpeed); };
+                config.ChangeCodeTips += (sender, args) => { SyncButton(CodeTips); };
 
                 TypeData.Instance.ChangeTypeState += Instance_ChangeTypeState;
-                // Entering match mode disables the four option buttons and lights MatchButton, and
-                // any other mode re-enables them. The whole control is invalidated because several
-                // buttons change at once.
+                // Entering match mode disables the entries marked LockedInMatch (the four option
+                // buttons) and lights MatchButton, and any other mode re-enables them. The whole
+                // control is invalidated because several buttons change at once.
                 TypeData.Instance.TypeInfo.ChangeMatchMode += ((sender, args) =>
                 {
-                    if (args.Result == MatchMode.Match)
+                    bool inMatch = args.Result == MatchMode.Match;
+                    foreach (ButtonEntry entry in _entries)
                     {
-                        SubButton.Disabled = true;
-                        ReplaceButton.Disabled = true;
-                        PauseButton.Disabled = true;
-                        LimitButton.Disabled = true;
-                        MatchButton.Value = true;
+                        if (entry.LockedInMatch)
+                        {
+                            entry.Button.Disabled = inMatch;
+                        }
                     }
-                    else
-                    {
-                        SubButton.Disabled = false;
-                        ReplaceButton.Disabled = false;
-                        PauseButton.Disabled = false;
-                        LimitButton.Disabled = false;
-                        MatchButton.Value = false;
-                    }
+                    MatchButton.Value = inMatch;
                     Invalidate();
                 });
 
@@ -198,6 +233,27 @@
         private void FlashSub()
         {
             SubButton.BtnFlashClass.Start();
+        }
+
+        /// <summary>
+        /// Copies the flag of the entry that owns the button into its Value and repaints only that
+        /// button's rectangle.
+        /// </summary>
+        private void SyncButton(SplitterButton button)
+        {
+            ButtonEntry entry = _entries.FirstOrDefault(item => item.Button == button);
+            if (entry == null) { return; }
+            button.Value = entry.Read();
+            Invalidate(button.BtnRect);
+        }
+
+        /// <summary>
+        /// The first entry, in strip order, whose rectangle from the last paint holds the point;
+        /// null when the point is on none of them.
+        /// </summary>
+        private ButtonEntry FindEntryAt(Point location)
+        {
+            return _entries.FirstOrDefault(item => item.Button.BtnRect.Contains(location));
         }
 
         void SplitPanel_SplitterMoved(object sender, SplitterEventArgs e)
@@ -231,19 +287,14 @@
                 // width 17, so SubButton lands at X 0, ReplaceButton at 18 and PauseButton at 36,
                 // all at Y SplitterDistance + 1 with height 17.
                 Rectangle lastRect = new Rectangle(2 - ysqWidth, moveWidth + 1, ysqWidth - 3, ysqWidth - 3);
-                // The order of these calls fixes the left-to-right order, because each reads the
-                // BtnRect its predecessor has just set; reordering the lines moves the buttons and
-                // their hit areas.
-                SubButton.OptionSetup(e.Graphics, lastRect);
-                ReplaceButton.OptionSetup(e.Graphics, SubButton.BtnRect);
-                PauseButton.OptionSetup(e.Graphics, ReplaceButton.BtnRect);
-                LimitButton.OptionSetup(e.Graphics, PauseButton.BtnRect);
-                MatchButton.OptionSetup(e.Graphics, LimitButton.BtnRect);
-                F3Button.OptionSetup(e.Graphics, MatchButton.BtnRect);
-                F4Button.OptionSetup(e.Graphics, F3Button.BtnRect);
-                F5Button.OptionSetup(e.Graphics, F4Button.BtnRect);
-                ImmediateSpeed.OptionSetup(e.Graphics, F5Button.BtnRect);
-                CodeTips.OptionSetup(e.Graphics, ImmediateSpeed.BtnRect);
+                // Each button reads the BtnRect its predecessor has just set, so the order of
+                // _entries fixes the left-to-right order; reordering the array moves the buttons
+                // and their hit areas.
+                foreach (ButtonEntry entry in _entries)
+                {
+                    entry.Button.OptionSetup(e.Graphics, lastRect);
+                    lastRect = entry.Button.BtnRect;
+                }
             }
         }
 
@@ -286,47 +337,10 @@
         {
             base.OnMouseMove(e);
 
-            if (SubButton.BtnRect.Contains(e.Location))
-            {
-                ShowTips(SubTips, SubButton.BtnRect, 25, SubButton.Disabled ? Cursors.No : Cursors.Hand);
-            }
-            else if (ReplaceButton.BtnRect.Contains(e.Location))
-            {
-                // The larger offset lifts this tooltip higher because ReplaceTips is the one text
-                // with a line break, which makes it two lines tall.
-                ShowTips(ReplaceTips, ReplaceButton.BtnRect, 40, ReplaceButton.Disabled ? Cursors.No : Cursors.Hand);
-            }
-            else if (PauseButton.BtnRect.Contains(e.Location))
-            {
-                ShowTips(PauseTips, PauseButton.BtnRect, 25, PauseButton.Disabled ? Cursors.No : Cursors.Hand);
-            }
-            else if (LimitButton.BtnRect.Contains(e.Location))
-            {
-                ShowTips(LimitTips, LimitButton.BtnRect, 25, LimitButton.Disabled ? Cursors.No : Cursors.Hand);
-            }
-            else if (MatchButton.BtnRect.Contains(e.Location))
-            {
-                ShowTips(MatchTips, MatchButton.BtnRect, 25, MatchButton.Disabled ? Cursors.No : Cursors.Default);
-            }
-            else if (F3Button.BtnRect.Contains(e.Location))
-            {
-                ShowTips(F3Tips, F3Button.BtnRect, 25, F3Button.Disabled ? Cursors.No : Cursors.Hand);
-            }
-            else if (F4Button.BtnRect.Contains(e.Location))
-            {
-                ShowTips(F4Tips, F4Button.BtnRect, 25, F4Button.Disabled ? Cursors.No : Cursors.Hand);
-            }
-            else if (F5Button.BtnRect.Contains(e.Location))
-            {
-                ShowTips(F5Tips, F5Button.BtnRect, 25, F5Button.Disabled ? Cursors.No : Cursors.Hand);
-            }
-            else if (ImmediateSpeed.BtnRect.Contains(e.Location))
-            {
-                ShowTips(ImmediateTips, ImmediateSpeed.BtnRect, 25, ImmediateSpeed.Disabled ? Cursors.No : Cursors.Hand);
-            }
-            else if (CodeTips.BtnRect.Contains(e.Location))
-            {
-                ShowTips(CodeStrTips, CodeTips.BtnRect, 25, CodeTips.Disabled ? Cursors.No : Cursors.Hand);
+            ButtonEntry hit = FindEntryAt(e.Location);
+            if (hit != null)
+            {
+                ShowTips(hit.Tips(), hit.Button.BtnRect, hit.TipOffset, hit.Button.Disabled ? Cursors.No : hit.EnabledCursor);
             }
             else if (RecordRect.Contains(e.Location))
             {
@@ -375,85 +389,23 @@
         }
 
         /// <summary>
-        /// Only right clicks act. Each matching area flips its config flag, copies it into the
-        /// button's Value and re-shows the tooltip with the new text; Hide then Show refreshes a
-        /// tip that is already open. A disabled button returns before config is touched. The checks
-        /// are separate ifs, but the chained layout leaves a one-pixel gap between buttons, so one
-        /// click hits at most one.
+        /// Only right clicks act. The area is found the same way OnMouseMove finds it, first match
+        /// in strip order; the chained layout leaves a one-pixel gap between buttons, so one click
+        /// hits at most one anyway. The entry's flag is flipped, read back into the button's Value
+        /// and the tooltip is re-shown with the new text at the entry's offset; Hide then Show
+        /// refreshes a tip that is already open. A disabled button, or one such as MatchButton
+        /// that has nothing to flip, returns before config is touched.
         /// </summary>
         protected override void OnMouseClick(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
-                Config config = GlobalModel.Instance.Config;
-                if (SubButton.BtnRect.Contains(e.Location))
-                {
-                    if (SubButton.Disabled) { return; }
-                    config.IsSub = !config.IsSub;
-                    SubButton.Value = config.IsSub;
-                    TtoolTip.Hide(this);
-                    TtoolTip.Show(SubTips, this, SubButton.BtnRect.X, SubButton.BtnRect.Y - 25);
-
-                }
-                if (ReplaceButton.BtnRect.Contains(e.Location))
-                {
-                    if (ReplaceButton.Disabled) { return; }
-                    config.IsReplace = !config.IsReplace;
-                    ReplaceButton.Value = config.IsReplace;
-                    TtoolTip.Hide(this);
-                    TtoolTip.Show(ReplaceTips, this, ReplaceButton.BtnRect.X, ReplaceButton.BtnRect.Y - 40);
-                }
-                if (PauseButton.BtnRect.Contains(e.Location))
-                {
-                    if (PauseButton.Disabled) { return; }
-                    config.IsAutoPause = !config.IsAutoPause;
-                    PauseButton.Value = config.IsAutoPause;
-                    TtoolTip.Hide(this);
-                    TtoolTip.Show(PauseTips, this, PauseButton.BtnRect.X, PauseButton.BtnRect.Y - 25);
-                }
-                if (LimitButton.BtnRect.Contains(e.Location))
-                {
-                    if (LimitButton.Disabled) { return; }
-                    config.IsLimitSend = !config.IsLimitSend;
-                    LimitButton.Value = config.IsLimitSend;
-                    TtoolTip.Hide(this);
-                    TtoolTip.Show(LimitTips, this, LimitButton.BtnRect.X, LimitButton.BtnRect.Y - 25);
-                }
-                if (F3Button.BtnRect.Contains(e.Location))
-                {
-                    config.F3Global.IsGlobal = !config.F3Global.IsGlobal;
-                    F3Button.Value = config.F3Global.IsGlobal;
-                    TtoolTip.Hide(this);
-                    TtoolTip.Show(F3Tips, this, F3Button.BtnRect.X, F3Button.BtnRect.Y - 25);
-                }
-                if (F4Button.BtnRect.Contains(e.Location))
-                {
-                    config.F4Global.IsGlobal = !config.F4Global.IsGlobal;
-                    F4Button.Value = config.F4Global.IsGlobal;
-                    TtoolTip.Hide(this);
-                    TtoolTip.Show(F4Tips, this, F4Button.BtnRect.X, F4Button.BtnRect.Y - 25);
-                }
-                if (F5Button.BtnRect.Contains(e.Location))
-                {
-                    config.F5Global.IsGlobal = !config.F5Global.IsGlobal;
-                    F5Button.Value = config.F5Global.IsGlobal;
-                    TtoolTip.Hide(this);
-                    TtoolTip.Show(F5Tips, this, F5Button.BtnRect.X, F5Button.BtnRect.Y - 25);
-                }
-                if (ImmediateSpeed.BtnRect.Contains(e.Location))
-                {
-                    config.ImmediateSpeed = !config.ImmediateSpeed;
-                    ImmediateSpeed.Value = config.ImmediateSpeed;
-                    TtoolTip.Hide(this);
-                    TtoolTip.Show(ImmediateTips, this, ImmediateSpeed.BtnRect.X, ImmediateSpeed.BtnRect.Y - 25);
-                }
-                if (CodeTips.BtnRect.Contains(e.Location))
-                {
-                    config.CodeTips = !config.CodeTips;
-                    CodeTips.Value = config.CodeTips;
-                    TtoolTip.Hide(this);
-                    TtoolTip.Show(CodeStrTips, this, CodeTips.BtnRect.X, CodeTips.BtnRect.Y - 25);
-                }
+                ButtonEntry hit = FindEntryAt(e.Location);
+                if (hit == null || hit.Flip == null || hit.Button.Disabled) { return; }
+                hit.Flip();
+                hit.Button.Value = hit.Read();
+                TtoolTip.Hide(this);
+                TtoolTip.Show(hit.Tips(), this, hit.Button.BtnRect.X, hit.Button.BtnRect.Y - hit.TipOffset);
             }
         }
 
@@ -464,28 +416,33 @@
         /// </summary>
         public void ClickSubBtn()
         {
-            OnMouseClick(new MouseEventArgs(MouseButtons.Right, 1, SubButton.BtnRect.X, SubButton.BtnRect.Y, 1));
-            DelayHideTips();
+            ReplayClick(SubButton);
         }
         public void ClickReplaceBtn()
         {
-            OnMouseClick(new MouseEventArgs(MouseButtons.Right, 1, ReplaceButton.BtnRect.X, ReplaceButton.BtnRect.Y, 1));
-            DelayHideTips();
+            ReplayClick(ReplaceButton);
         }
         public void ClickPauseBtn()
         {
-            OnMouseClick(new MouseEventArgs(MouseButtons.Right, 1, PauseButton.BtnRect.X, PauseButton.BtnRect.Y, 1));
-            DelayHideTips();
+            ReplayClick(PauseButton);
         }
         public void ClickLimitBtn()
         {
-            OnMouseClick(new MouseEventArgs(MouseButtons.Right, 1, LimitButton.BtnRect.X, LimitButton.BtnRect.Y, 1));
-            DelayHideTips();
+            ReplayClick(LimitButton);
         }
 
         public void ClickMatchBtn()
         {
-            OnMouseClick(new MouseEventArgs(MouseButtons.Right, 1, MatchButton.BtnRect.X, MatchButton.BtnRect.Y, 1));
+            ReplayClick(MatchButton);
+        }
+
+        /// <summary>
+        /// The shared body of the Click...Btn methods: a right click at the button's top-left
+        /// corner, then the delayed hide of the tooltip it opens.
+        /// </summary>
+        private void ReplayClick(SplitterButton button)
+        {
+            OnMouseClick(new MouseEventArgs(MouseButtons.Right, 1, button.BtnRect.X, button.BtnRect.Y, 1));
             DelayHideTips();
         }
 
